The quarantine page spells out the same three count queries and their sum by hand for today, yesterday, this week and all items, with a separate local variable for each count. A mistyped key or a missed addend is easy to overlook there. State the rule for a period's total once, and leave the displayed numbers, link texts, query keys and query order exactly as they are.

PopulateLabels repeats one small calculation four times. For each period it calls getQuarTotals with three keys that share a prefix and end in _110, _109 and _111, stores each result in its own local, adds the three into a fourth local and writes that to a count label. That makes sixteen locals and twelve nearly identical calls, and the only information that varies is the period prefix. The rule itself, that a total is the sum over three suffixes, appears only as a comment inside the first block. A slip such as adding a yesterday count into the week total would still compile and would simply show a wrong number.

I want the rule in one private method, GetPeriodTotal, which takes the existing objQuarantine and a period prefix, loops over the three suffixes and returns the sum. Each block then becomes a count assignment next to its link text. I considered going further and looping over the periods as well, but each period has its own pair of label controls, so that would need a table of controls and texts that reads worse than four plain pairs. The explanatory comment moves to the method, where it describes the code directly below it.

Two details need care. The suffixes stay in the order 110, 109, 111, so the queries run in the same sequence as today. The path is still obtained through DBHelper.GetQuarDBPath(Request) for each query; working it out once might be reasonable, but it is a different change and I leave it alone. The method has to be an instance method because it reads Request. Its parameter type is written DataHandler.Quarantine, since the bare name Quarantine would mean the page class here; the enclosing namespaces should resolve the shorter qualified form.

Take today with counts of 2, 0 and 5 for today_110, today_109 and today_111. The present lines hold them in three locals, add them and set lblTodayCount to "7". The new method starts at 0, goes through 2 and 2 to 7, and the label again gets "7". For the week, the prefix "thisweek" yields thisweek_110, thisweek_109 and thisweek_111, the same strings that are written out now. If thisweek_109 throws, the exception leaves the method before lblThisWeekCount is assigned and reaches the same catch in PopulateLabels, so the today and yesterday labels keep their values and the later ones stay unset, just as now.

One cost is that a text search for a complete key no longer lands on this page, so the method comment carries today_110 as an example. A test should pin down the twelve keys and their order, and check that three distinct counts per period reach the right label as their sum. It should also make a query in the middle of a period fail and confirm that this period's count label is not written.

@@ -46,38 +46,20 @@
                 LANDETRO.WebMonitor.DataHandler.Quarantine objQuarantine = new LANDETRO.WebMonitor.DataHandler.Quarantine();
 
                 //Today
-                int totalCounttoday_110 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "today_110");
-                int totalCounttoday_109 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "today_109");
-                int totalCounttoday_111 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "today_111");
-                // A period's total is the sum of three keys that share a prefix and differ only in
-                // suffix; for example, counts of 2, 0 and 5 show as 7.
-                int totalCounttoday = totalCounttoday_110 + totalCounttoday_109 + totalCounttoday_111;
-                lblTodayCount.Text = totalCounttoday.ToString();
+                lblTodayCount.Text = GetPeriodTotal(objQuarantine, "today").ToString();
                 // The link text is set here, next to its count, rather than in the markup.
                 lblToday.Text = "Today";
 
                 //Yesterday
-                int totalCountyesterday_110 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "yesterday_110");
-                int totalCountyesterday_109 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "yesterday_109");
-                int totalCountyesterday_111 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "yesterday_111");
-                int totalCountyesterday = totalCountyesterday_110 + totalCountyesterday_109 + totalCountyesterday_111;
-                lblYesterdayCount.Text = totalCountyesterday.ToString();
+                lblYesterdayCount.Text = GetPeriodTotal(objQuarantine, "yesterday").ToString();
                 lblYesterday.Text = "Yesterday";
 
                 //This Week
-                int totalCountthisweek_110 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "thisweek_110");
-                int totalCountthisweek_109 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "thisweek_109");
-                int totalCountthisweek_111 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "thisweek_111");
-                int totalCountthisweek = totalCountthisweek_110 + totalCountthisweek_109 + totalCountthisweek_111;
-                lblThisWeekCount.Text = totalCountthisweek.ToString();
+                lblThisWeekCount.Text = GetPeriodTotal(objQuarantine, "thisweek").ToString();
                 lblThisWeek.Text = "This Week";
 
                 //All Items
-                int totalCountallitems_110 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "allitems_110");
-                int totalCountallitems_109 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "allitems_109");
-                int totalCountallitems_111 = objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), "allitems_111");
-                int totalCountallitems = totalCountallitems_110 + totalCountallitems_109 + totalCountallitems_111;
-                lblAllItemsCount.Text = totalCountallitems.ToString();
+                lblAllItemsCount.Text = GetPeriodTotal(objQuarantine, "allitems").ToString();
                 lblAllItems.Text = "All Items";
             }
             catch (Exception ex)
@@ -87,5 +69,17 @@
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
             }
 		}
+
+		// A period's total is the sum of three keys that share a prefix and differ only in
+		// suffix (today_110, for instance); for example, counts of 2, 0 and 5 give 7.
+		private int GetPeriodTotal(DataHandler.Quarantine objQuarantine, string period)
+		{
+            int total = 0;
+            foreach (string suffix in new string[] { "_110", "_109", "_111" })
+            {
+                total += objQuarantine.getQuarTotals(DBHelper.GetQuarDBPath(Request), period + suffix);
+            }
+            return total;
+		}
 	}
 }
